The server summary gives CPU as a percentage, but memory, swap and disk only as byte counts, so anyone wanting to show or compare how full a server is has to do the division and handle missing totals alone. The summary should offer the percentage in use for all three, kept between 0 and 100. A server without swap must be distinguishable from one whose swap is idle.

The summary derives used memory and used swap by plain subtraction and stops there. Disk arrives as a total and a used figure, both filled by the callers. CPU is the exception, because it reaches the summary as a percentage already limited to the 0 to 100 range. Anything that wants the four resources on one scale therefore has to divide three of them itself, and each place that does so must decide again what a zero total means. The summary holds every operand, so the ratio belongs beside the used figures.

The awkward case is a total of zero, which is ordinary for swap. A floating-point division of zero by zero gives NaN, which is useless to a reader. The CPU calculation falls back to 0 when it has no total, but copying that here would make a server with no swap look the same as one whose swap is idle. The header already describes container figures as nullable so that unset stays distinct from zero, and I follow that idea: no total gives null. The same answer covers a summary whose totals have not been filled in yet.

The byte figures stay exactly as they are, including their ability to go negative when the available amount exceeds the total. A percentage is meant for a bar or a threshold, though, so I limit it to 0 through 100, as is done for CPU. One small private helper applies both rules to memory, swap and disk, which keeps the three from drifting apart. Changing the existing subtraction to clamp instead would alter results that callers receive today, and it would still leave the division to them.

With 8 GiB of memory and 3 GiB available, the summary gives 5 GiB used today and no ratio; it will still give 5 GiB, and 62.5 as the percentage. With swap total and free both at 0, used swap is 0 now and remains 0, while the swap percentage is null. If 9 GiB were available out of 8, used memory would still be minus 1 GiB, but the percentage would be 0. Multiplying by 100.0 first keeps the arithmetic in floating point, so nothing is truncated to a whole number.

For disk I divide used by total, the two values the summary carries. Tools that leave reserved blocks out of the divisor can report a somewhat higher number, so the comment says which ratio this is. The header also claims a complete list of what the types derive, and that has to grow to stay true. Tests should pin the 62.5 case, null for a zero total, a genuine 0 for idle swap with a positive total, and both ends of the range. If the summary is serialised anywhere, three extra read-only values would probably appear in that output, which is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Data holders for a Linux server summary and for Docker containers and their published ports,
  * plus an exception type that carries only a message. Callers fill the values. The types only
- * derive used memory and swap, a shortened container id and a host:port text. Container resource
- * figures are nullable, so an unset value stays distinguishable from zero.
+ * derive used memory and swap, the percentage in use of memory, swap and disk, a shortened
+ * container id and a host:port text. Container resource figures are nullable, so an unset value
+ * stays distinguishable from zero. The derived server percentages are nullable for the same
+ * reason: null means there is no total to measure against.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// </summary>
         public long MemoriaUsadaBytes => MemoriaTotalBytes - MemoriaDisponivelBytes;
         public long SwapUsadoBytes => SwapTotalBytes - SwapLivreBytes;
+
+        /// <summary>
+        /// Share of the total in use, for example 8 GiB total and 3 GiB available give 62.5.
+        /// Unlike the byte figures above, it always stays between 0 and 100. It is null when the
+        /// total is zero, as on a server without swap, so that case is not mistaken for 0% used.
+        /// </summary>
+        public double? MemoriaUsadaPercentual => CalcularPercentual(MemoriaUsadaBytes, MemoriaTotalBytes);
+        public double? SwapUsadoPercentual => CalcularPercentual(SwapUsadoBytes, SwapTotalBytes);
+
+        /// <summary>
+        /// Same rule for the disk. The divisor is the full size, so tools that leave reserved
+        /// blocks out of it can report a slightly higher value.
+        /// </summary>
+        public double? DiscoUsadoPercentual => CalcularPercentual(DiscoUsadoBytes, DiscoTotalBytes);
+
+        private static double? CalcularPercentual(long usado, long total)
+        {
+            if(total <= 0)
+                return null;
+
+            return Math.Max(0, Math.Min(100, 100.0 * usado / total));
+        }
     }
 
     public sealed class ContainerDocker
